The major gridlines page of the chart axis smart panel spells out how its editors attach to the axis twice: once when the page is set up and again when the selected axis changes. The property names and the way the style designer is built must be kept in step by hand, and a slip would only show up after switching axes. The page also carries a state flag whose only job is to silence the toggle's handler during setup. Please have each binding detail stated once and drop the need for that flag. What the page shows and does must stay the same.

The page has two moments at which its editors get attached to an axis. InitializeComponent builds a StyleDesigner over SelectedAxis.MajorGridLines.Style, gives it the chart's Site, and creates the border editor and three TypedValueEditor instances. OnSelectedAxisChanged builds the same StyleDesigner with the same initializer, calls RebindStyle, and assigns a new ComponentProperty to each of the three value editors. The two methods describe one set of bindings, but each describes it in full.

The weak point is the string literals. "ShowGridLines", "MajorInterval" and "MajorTickMarks" each appear once in the setup code and once in the rebinding code. The compiler checks none of them against the other. If someone changes the interval editor to a different property in InitializeComponent and forgets the other method, the page opens correctly and then edits the wrong property as soon as another axis is selected. That is easy to miss in a quick manual check, so I want each name to exist in one place.

I make the three names private constants and use them in both methods. Using nameof on the axis members would be tempting, but it ties the strings to types whose exact declarations I would have to check first, and it turns a tidy-up into something with its own questions. Constants carry exactly the same text to the same calls, so there is nothing to verify beyond the spelling.

The StyleDesigner construction moves into CreateGridLinesStyleDesigner, which reads SelectedAxis each time it is called. That matters: the gridline style belongs to the axis, so the designer cannot be built once and kept in a field. The explanation of this sits in the rebinding method today, although it applies to setup just as much, so it belongs on the helper, where either caller can find it.

The interval and tick mark editors are also created by almost identical calls: same ServiceProvider, same LayoutStyle.LabelAbove, same SelectedAxis, with only the label and the property name differing. CreateAxisEditor takes those two values. The show-gridlines toggle does not fit, because it uses LayoutStyle.NoLabel and binds to SelectedAxis.MajorGridLines, so I leave its constructor call written out. Stretching the helper to cover it would mean passing everything the constructor already takes.

I considered going further and having setup create unbound editors and then call the same rebinding method. That would remove even more repetition, but it relies on TypedValueEditor and StyleBorderEditor accepting construction without a target, and nothing here suggests they do. A small helper that sets ComponentProperty on any editor is another option, but the toggle targets a different object than the other two, so I would have to settle a parameter type for the target. The three assignments are short and readable once the names are shared.

The second awkwardness is _isInitialized. InitializeComponent sets it to false, subscribes OnShowGridLinesValueChanged before the controls are added, and sets it to true after the SuspendLayoutTransaction block ends. The handler calls UpdateUI only when the flag is true. So the flag exists purely because the subscription happens too early. Subscribing at the point where the flag becomes true gives the same window of silence with no state to track, and the handler shrinks to a plain call to UpdateUI.

The exact position of that subscription is what preserves behaviour. It has to come after the using block and not merely after the last Controls.Add, because disposing the transaction probably resumes layout, and anything the toggle raises at that moment is ignored today. Suppose the toggle raises ValueChanged while it is being added: at present the handler runs, sees false and returns; afterwards no handler is attached, so UpdateUI is equally not called. Once setup is over, switching the toggle to false calls UpdateUI in both versions, and the border editor, for one, ends up with Enabled set to false.

For the rebinding, take a page that moves from one axis to another whose MajorInterval differs. Now, _typedValueInterval receives ComponentProperty.Create(SelectedAxis, "MajorInterval"); afterwards it receives ComponentProperty.Create(SelectedAxis, IntervalProperty), and that constant holds "MajorInterval". The order also stays: border style first, then toggle, interval and tick marks, then UpdateUI. If assigning the toggle's ComponentProperty raises ValueChanged, the handler is attached in both versions by then, so that path is unchanged too.

Nothing outside the class should notice. The Y axes list page creates this page with a designer and false, and the constructors keep their signatures. The flag, the constants and both helpers are private. The label resources still go to the same editors, and the editors are still added in the same sequence.

A test worth having would select a second axis after the page is built and check that each of the four editors now reads from that axis, since this is where the duplicated names could drift apart. It should also flip the toggle on the new axis and confirm that the dependent editors follow it, which pins the subscription. A check that no handler-driven update occurs during setup would be useful if the toggle can be made to raise ValueChanged that early, which still has to be checked.

@@ -22,11 +22,11 @@
     private StyleBorderEditor _styleBorderEditor;
     private TypedValueEditor _typedValueTickMark;
     private ChildPanelHeadingLabel _headingLabel;
-    /// <summary>
-    /// Stays false until every control has been added, so the ValueChanged handler skips UpdateUI
-    /// during setup.
-    /// </summary>
-    private bool _isInitialized;
+    // Names of the edited properties, shared by the initial binding and the rebinding that follows
+    // an axis change.
+    private const string ShowGridLinesProperty = "ShowGridLines";
+    private const string IntervalProperty = "MajorInterval";
+    private const string TickMarksProperty = "MajorTickMarks";
 
     public ChartAxisMajorGridlinesPage(ChartDesigner chartDesigner) : this(chartDesigner, false) { }
 
@@ -39,33 +39,29 @@
 
     private void InitializeComponent()
     {
-      _isInitialized = false;
-      var styleDesigner = new StyleDesigner(SelectedAxis.MajorGridLines.Style, Chart) { Site = Chart.Site };
-      _styleBorderEditor = new StyleBorderEditor(ServiceProvider, styleDesigner, Chart);
-      _typedValueShowGridLines = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ChartAxesSmartPanel.ChartAxisShowMajorGridlinesLabel, SelectedAxis.MajorGridLines, "ShowGridLines");
-      _typedValueInterval = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisGridlineIntervalLabel, SelectedAxis, "MajorInterval");
-      _typedValueTickMark = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisTickMarkLabel, SelectedAxis, "MajorTickMarks");
+      _styleBorderEditor = new StyleBorderEditor(ServiceProvider, CreateGridLinesStyleDesigner(), Chart);
+      _typedValueShowGridLines = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ChartAxesSmartPanel.ChartAxisShowMajorGridlinesLabel, SelectedAxis.MajorGridLines, ShowGridLinesProperty);
+      _typedValueInterval = CreateAxisEditor(ChartAxesSmartPanel.ChartAxisGridlineIntervalLabel, IntervalProperty);
+      _typedValueTickMark = CreateAxisEditor(ChartAxesSmartPanel.ChartAxisTickMarkLabel, TickMarksProperty);
       _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
       using (new SuspendLayoutTransaction(this))
       {
         Controls.Clear();
         _headingLabel.Text = ChartAxesSmartPanel.AxisMajorGridlinesTitle;
-        _typedValueShowGridLines.ValueChanged += OnShowGridLinesValueChanged;
         Controls.Add(_headingLabel);
         Controls.Add(_typedValueShowGridLines);
         Controls.Add(_typedValueInterval);
         Controls.Add(_styleBorderEditor);
         Controls.Add(_typedValueTickMark);
       }
-      _isInitialized = true;
+      // Subscribed only after every control has been added, so the handler cannot run UpdateUI
+      // during setup.
+      _typedValueShowGridLines.ValueChanged += OnShowGridLinesValueChanged;
     }
 
     private void OnShowGridLinesValueChanged(object sender, EventArgs e)
     {
-      if (_isInitialized)
-      {
-        UpdateUI();
-      }
+      UpdateUI();
     }
 
     private void UpdateUI()
@@ -77,6 +73,24 @@
       _styleBorderEditor.Enabled = showGridlines;
     }
 
+    /// <summary>
+    /// Builds a style designer over the selected axis' major gridlines, sharing the chart's Site.
+    /// The style lives on SelectedAxis.MajorGridLines.Style, so every newly selected axis needs a
+    /// fresh designer.
+    /// </summary>
+    private StyleDesigner CreateGridLinesStyleDesigner()
+    {
+      return new StyleDesigner(SelectedAxis.MajorGridLines.Style, Chart) { Site = Chart.Site };
+    }
+
+    /// <summary>
+    /// Creates an editor with its label above, bound to a property of the selected axis itself.
+    /// </summary>
+    private TypedValueEditor CreateAxisEditor(string label, string propertyName)
+    {
+      return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, SelectedAxis, propertyName);
+    }
+
     #region ISmartPanel contract
     public override Guid UserContext => IsXAxis
       ? GrapeCity.ActiveReports.Design.Win.Internal.SmartPanelContexts.ChartXAxisSPMajorGridLinesContext
@@ -86,14 +100,10 @@
     #region SelectedAxisChange
     protected override void OnSelectedAxisChanged()
     {
-      // The gridline style lives on SelectedAxis.MajorGridLines.Style, so a fresh StyleDesigner
-      // sharing the chart's Site is built for the new axis before the border editor is rebound to
-      // it.
-      var styleDesigner = new StyleDesigner(SelectedAxis.MajorGridLines.Style, Chart) { Site = Chart.Site };
-      _styleBorderEditor.RebindStyle(styleDesigner);
-      _typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MajorGridLines, "ShowGridLines");
-      _typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorInterval");
-      _typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorTickMarks");
+      _styleBorderEditor.RebindStyle(CreateGridLinesStyleDesigner());
+      _typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MajorGridLines, ShowGridLinesProperty);
+      _typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, IntervalProperty);
+      _typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, TickMarksProperty);
       UpdateUI();
     }
     #endregion SelectedAxisChange
